When a character's ID changes, dialog lines still holding the old ID resolve to the default character, so the wrong speaker appears. Let designers record on the character data asset which current ID an old one stands for, and have lookups by ID honour it.

GetByID returns the entry when the ID is a key in CharacterDataDict. Otherwise it logs a warning and goes to DefaultCharacterID. That treats a mistyped ID and a retired one alike, although for the retired one somebody knows the right answer and has nowhere to write it down. The dialog speaker code takes DisplayName straight from the result, so a stale speaker ID puts the default character's name on screen.

I want the mapping to be serialized data beside CharacterDataList, as pairs of an old and a current ID that can be edited in the inspector. Listing the same character twice would not help, because an entry carries just one ID. Adding old IDs as extra keys in CharacterDataDict would blur which IDs are current, so I keep the pairs apart and consult them only after the direct lookup misses. A live ID therefore always wins over a pair that reuses it. A plain loop is enough, since the list should stay short and is walked only on a miss.

Take a list that holds "guard" but not "guard_old", with a pair from "guard_old" to "guard". Today GetByID("guard_old") warns and returns the default entry; with the pair it returns the "guard" entry and logs nothing. GetByID("gaurd"), which has no pair, still warns and falls back as before.

A pair whose current ID is itself missing is skipped, so the warning still exposes the broken setup. Pairs are not chained: after a second rename, the older pair has to be pointed at the newest ID. If two pairs share an old ID, the first one that leads to a character wins. HasCharacterID stays about current IDs only, which keeps it useful for finding stale references, and the field's comment says so. Tests should pin down the renamed hit without a warning, the live ID beating a pair, and the fallback for a pair with a missing target.

@@ -44,6 +44,18 @@
     private Dictionary<string, CharacterData> CharacterDataDict;
     public string DefaultCharacterID = "Daniel";
     public List<CharacterData> CharacterDataList = new List<CharacterData>();
+
+    [System.Serializable]
+    public class RenamedCharacterID
+    {
+        public string OldID;
+        public string CurrentID;
+    }
+    /// <summary>
+    /// Retired IDs and the ones that replaced them. Only GetByID follows these, one step and not in
+    /// chains; HasCharacterID and GetIDs cover current IDs only.
+    /// </summary>
+    public List<RenamedCharacterID> RenamedCharacterIDs = new List<RenamedCharacterID>();
 
     List<string> _allIDs;
 
@@ -95,7 +107,8 @@
     }
 
     /// <summary>
-    /// An unknown ID logs a warning and returns the DefaultCharacterID entry, or null when that ID
+    /// An ID that no character has is looked up in RenamedCharacterIDs. If that gives no character
+    /// either, this logs a warning and returns the DefaultCharacterID entry, or null when that ID
     /// is missing too.
     /// </summary>
     public CharacterData GetByID(string id)
@@ -104,6 +117,13 @@
         if (CharacterDataDict.ContainsKey(id))
         {
             return CharacterDataDict[id];
+        }
+        foreach (RenamedCharacterID renamed in RenamedCharacterIDs)
+        {
+            if (renamed.OldID == id && CharacterDataDict.ContainsKey(renamed.CurrentID))
+            {
+                return CharacterDataDict[renamed.CurrentID];
+            }
         }
         Debug.LogWarning($"CharacterData with id \"{id}\" not found, returning default character id data \"{DefaultCharacterID}\"", this);
         if (CharacterDataDict.ContainsKey(DefaultCharacterID))
